The hammer throw always places its performer to the left of the melee spot, whichever side of the target that spot is on. When the performer attacks from the right, they run through the target and throw from behind it or on top of it. The performer should stop short of the target on their own side. Attacks from the left must look exactly as they do now.

The run destination is the result of GetMeleeAttackPosition plus PerformerPositionOffset, and that offset is a fixed vector of -4.5 on x. The intent, as its comment says, is that the blows land without the performer standing adjacent. That only holds when the melee spot is to the left of the target, because only then does negative x lead away from it. If the melee spot is on the right, the same offset points straight at the target and carries the performer past it or into it.

Two examples show this. With the target at x = 2 and a melee spot at x = 0.5, the present sum gives -4, which is 6 units from the target on the approach side. With the target at x = -2 and a melee spot at x = -0.5, it gives -5, which is 3 units beyond the target on the far side. Under the new lines the first case still gives -4, and the second gives 4, again 6 units from the target and on the side the performer came from.

What has to vary is only the direction, so I keep the 4.5 as a plain distance and pick the sign where the position is worked out. I compare the melee position with the target's own x instead of asking which team the performer belongs to. GetMeleeAttackPosition takes both the performer and the target, so it probably already chooses the side, and following its answer keeps the two from disagreeing. If it turns out to return a left-hand spot for everyone, this calculation simply yields the old position, and the side would have to be settled in that method. That still has to be checked. Combat creates this action from whatever HammerThrowData it is handed, so the action itself should not assume a side.

The boundary is a melee spot at exactly the target's x. There is no side to read from it, so I use a strict greater-than and let equality fall to the left, which is what happens today. Height and depth come through untouched, since the old offset was zero on both and the left and right unit vectors are too. The run keeps its duration, easing and watcher. A right-hand performer now covers a different distance in the same time, so their run speed on screen changes, and that is a natural result of stopping in the right place.

The comment on the offset describes negative x as the rule, so it has to be reworded along with the value. A test should pin the destination for a melee spot on each side of the target, using mirrored numbers like those above, and expect equal distances from the target. A third case with equal x should expect the result 4.5 units to the left. The left-hand case matters most as a guard, because that placement must not shift at all.

@@ -14,10 +14,11 @@
 public class HammerThrowAction : AbstractCombatAction
 {
     /// <summary>
-    /// Added to the melee attack position, this places the performer 4.5 units along negative x
-    /// from it, so the blows land without standing adjacent.
+    /// How far along x the performer stands from the melee attack position, on the side facing
+    /// away from the target, so the blows land without standing adjacent. GetThrowPosition picks
+    /// the direction.
     /// </summary>
-    private static readonly Vector3 PerformerPositionOffset = new Vector3(-4.5f, 0, 0);
+    private const float DistanceFromMeleePosition = 4.5f;
     private const float RunToPositionDuration = 1f;
     /// <summary>
     /// Taken together, the first hit lands 0.8 s after the attack animation starts, the second 0.5
@@ -59,7 +60,8 @@
         var target = aTarget;
 
         performer.AnimationController.PlayAnimation(CombatAnimationLookup.BasicRun, -1, null);
-        var finalPosition = GetMeleeAttackPosition(performer, target) + PerformerPositionOffset;
+        var meleePosition = GetMeleeAttackPosition(performer, target);
+        var finalPosition = GetThrowPosition(meleePosition, target);
         var callbackWatcher = CallbackWatcher.Shared.Reset();
         performer.MoveTo(finalPosition, RunToPositionDuration, Ease.Linear, callbackWatcher);
         while (!callbackWatcher.IsComplete)
@@ -111,6 +113,20 @@
         NotifyCompletion(ECombatActionResult.Success);
     }
 
+    /// <summary>
+    /// Moves the melee position further away from the target along x. The side is read from the
+    /// melee position itself, so a performer attacking from the right stops on the right instead
+    /// of running through the target.
+    /// </summary>
+    private static Vector3 GetThrowPosition(Vector3 aMeleePosition, CombatTeamMember aTarget)
+    {
+        // With both at the same x there is no side to read, and the performer stays on the left.
+        var isRightOfTarget = aMeleePosition.x > aTarget.transform.position.x;
+        var awayFromTarget = isRightOfTarget ? Vector3.right : Vector3.left;
+
+        return aMeleePosition + awayFromTarget * DistanceFromMeleePosition;
+    }
+
     private void PlayAttackSound()
     {
         ConManAudioManager.Instance.PlaySFX("sfx_SuperfanPower_HammerThrow", 0.9f, 0.55f);
